The balance display rolls like an odometer, but every digit only ever counts upward, even when the new balance is lower than the old one. A player who has just lost chips sees the number climb before it settles on a smaller value, which reads as a win. When the balance falls, the digits should count downward to the new value. Rises, and rolls where both values are equal, must look and last exactly as they do now. A falling roll may take a different number of steps than today. Starting a roll must need nothing new from callers.

The roll moves from mCurJumpValue to mToJumpValue one step at a time, and on each step every digit that is not yet locked has one added to it, with '9' wrapping to '0'. That happens in both the sequential and the parallel loop, and neither looks at whether the target is above or below the start. The direction of the balance change is simply never considered, so a loss is animated the same way as a gain.

The effect is easiest to see on a few digits. Take three digits that are still unlocked, reading 500 with a target of 200. On the first step today each gains one, so they read 611. The player has lost chips and the first thing on screen is a larger number. With a downward roll the same digits read 499 after the first step: '5' becomes '4' and each '0' wraps to '9', which is what a counter running backward shows.

Locking follows from the rule already written down in the parallel loop: a digit must come back to its start digit before it may stop on its target. For '5' going to '3', the present upward roll is back at '5' on step 10 and needs eight more steps to reach '3', so it locks on step 18. Rolling down, it is again back at '5' on step 10 but reaches '3' on step 12. That mirrors the documented rising case, where '3' to '5' also locks on step 12. The locking comparisons only test equality with the start and target digits, so they work in either direction and need no change.

The direction has to belong to the whole number and not to each digit. Choosing the shorter way per digit looks tempting, but a falling balance often contains digits that end higher than they began: from 2100 to 1900 the hundreds go from '1' to '9'. A counter running backward takes that digit through '0' to '9', and so should this one. If each digit picked its own way, neighbours would spin against each other and the display would stop reading as one number.

The direction also has to be settled once, on the first step, and then kept. While the digits spin, the rolling value passes both above and below the target, so comparing it again on each step would make the roll flip back and forth. I take the comparison right where currentValue receives the owner's mCurJumpValue, and hold the answer in a field called rollsDown. That is also the right moment because the enumerator is created in UpdateBlance before the owner's values are read, so values set in between are still respected.

Because both loops carry the same increment and wrap, teaching each of them two directions separately would give four copies of nearly the same code. I put the single-digit movement into one private method, RollDigit, and both loops call it for digits that are not locked. The rising branch keeps the present arithmetic as it is, including the reset to '0' for any character outside the digit range. The falling branch subtracts one and goes to '9' whenever the result leaves that range, which covers the ordinary step below '0'.

I considered making this an option, either a parameter on UpdateBlance or a setting on the owner. Both the game start code and the move history code start the roll with UpdateBlance() and no argument, and neither should have to work out a direction that the two balance values already give. Deriving it inside the enumerator leaves those calls untouched, and there is no sensible reason to want a loss to count upward.

At the edges, the comparison is strict, so equal values count as not falling and keep the present behaviour. A fall to zero works like any other: a '1' with target '0' comes round on step 10 and locks on step 11. The number of steps for a falling roll does change, and not always downward. A digit going from '3' to '5' inside a falling number needs 18 steps where it needs 12 now. Since each step waits mJumpTime seconds, that is a visible difference in duration, which is why the request allows for it.

Two comments need attention. The worked example in the parallel loop holds only for a rising run once this is in place, so it has to say so and give the falling counterpart. The summary on UpdateBlance should also state the direction. One thing still has to be checked: the owner probably just draws the digit characters it is handed, but if it animates the change between them, that animation may assume an upward move.

A test should step the enumerator by hand and record the digits handed over. It should pin a falling run whose first step lowers the unlocked digits, the wrap from '0' to '9', a '5' to '3' digit locking on step 12 in parallel mode, and the final digits matching the target in both modes. A rising run from '3' to '5' should still produce the same sequence as today, so that the split into two directions cannot disturb gains.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Rolls the balance from mCurJumpValue to mToJumpValue, one step every mJumpTime seconds.
+    /// Rolls the balance from mCurJumpValue to mToJumpValue, one step every mJumpTime seconds. The
+    /// digits count upward, or downward when the target is below the start value.
     /// </summary>
     private IEnumerator UpdateBlance()
     {
@@ -71,6 +72,11 @@
         /// mode it is also the index of the only digit allowed to change state.
         /// </summary>
         private int matchCount;
+        /// <summary>
+        /// True when the target is below the start value, so that every digit counts downward. It is
+        /// set on the first step and holds for the whole run.
+        /// </summary>
+        private bool rollsDown;
 
         [System.Diagnostics.DebuggerHiddenAttribute]
         public PotJumpEnumerator(int state)
@@ -106,6 +112,9 @@
             if (previousState == 0)
             {
                 this.currentValue = this.owner.mCurJumpValue;
+                // Decided once here, because the rolling value passes both above and below the
+                // target while the digits spin.
+                this.rollsDown = this.owner.mToJumpValue < this.currentValue;
                 // Both strings share one width of at least nine; for example cur 1200 and target
                 // 1500 give start "000001200" and target "000001500".
                 int width = Math.Max(9, Math.Max(this.owner.mToJumpValue.ToString().Length, this.owner.mCurJumpValue.ToString().Length));
@@ -158,14 +167,7 @@
                 {
                     if (this.matchStates[i] != 2)
                     {
-                        // Each unlocked digit gains one per step, and '9' wraps to '0'; any
-                        // character below '0' is also reset to '0'.
-                        this.digits[i]++;
-
-                        if (this.digits[i] > '9' || this.digits[i] < '0')
-                        {
-                            this.digits[i] = '0';
-                        }
+                        this.digits[i] = this.RollDigit(this.digits[i]);
                     }
 
                     if (i == this.matchCount)
@@ -191,18 +193,14 @@
                 {
                     if (this.matchStates[i] != 2)
                     {
-                        this.digits[i]++;
-
-                        if (this.digits[i] > '9' || this.digits[i] < '0')
-                        {
-                            this.digits[i] = '0';
-                        }
+                        this.digits[i] = this.RollDigit(this.digits[i]);
                     }
 
                     // A digit must first come round to its start digit, then reach its target, so
-                    // it turns fully at least once. With start '3' and target '5', it is back at
-                    // '3' on step 10 and locks at '5' on step 12. A digit whose start and target
-                    // match locks on step 10.
+                    // it turns fully at least once. On a rising run with start '3' and target '5',
+                    // it is back at '3' on step 10 and locks at '5' on step 12; a falling run with
+                    // start '5' and target '3' is back at '5' on step 10 and locks at '3' on step
+                    // 12. A digit whose start and target match locks on step 10.
                     if (this.digits[i] == this.startDigits[i] && this.matchStates[i] == 0)
                     {
                         this.matchStates[i] = 1;
@@ -245,6 +243,35 @@
         {
             // A finished run cannot be restarted; a new one comes from UpdateBlance.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Moves one digit a single step in the direction of the run. Rising, it gains one and '9'
+        /// wraps to '0'; falling, it loses one and '0' wraps to '9'. Any other character that is
+        /// still out of range after the step is reset in the same way.
+        /// </summary>
+        private char RollDigit(char digit)
+        {
+            if (this.rollsDown)
+            {
+                digit--;
+
+                if (digit > '9' || digit < '0')
+                {
+                    digit = '9';
+                }
+            }
+            else
+            {
+                digit++;
+
+                if (digit > '9' || digit < '0')
+                {
+                    digit = '0';
+                }
+            }
+
+            return digit;
         }
     }
 
